Zoom stops working on the upper part of the sliders. The zoom handling assumes a slider of at most 30 steps. Any position above 30 is ignored, so the camera keeps its previous zoom. This happens even when the device supports more zoom than 30, and even when the position is above the device's maximum and should be capped at that maximum. A flash toggle then also leaves the zoom out of step with the slider. Every slider position should reach the camera, capped at the device's maximum zoom, on both the left and right controls.

Both sliders report to OnProgressChanged. It checks whether the right slider is visible and, if so, calls zoomInOut. Otherwise it calls zoomInOutLeft. Each call sits behind a pair of range tests: progress of 15 or less, or progress above 15 and up to 30. Both branches make the same call, so together they act as one gate that passes 0 through 30 and silently drops anything higher. The comment above the right branch says exactly that.

The zoom methods have the same ceiling. Each reads fresh parameters and first clamps: if the progress is above parameters.MaxZoom, it sets Zoom to MaxZoom, applies it and returns. Below that come two if/else chains that compare the progress against fixed literals. The first chain covers 0 to 15 and the second covers 15 to 30. The second chain ends at 30, so a progress of 31 or more that is not above MaxZoom matches nothing, and no parameters are applied.

The cause is the same in both layers. The code spells out each allowed value instead of treating the progress as the zoom index, which it already is in every branch. The fixed values are an assumption about the slider range, probably copied from the layout at the time. Nothing in these methods enforces that assumption. If the layout gives a slider a range above 30, the top of that range is dead.

There are two failure cases. Take a device with MaxZoom 40 and the right slider moved to 35. OnProgressChanged sees 35: it is not at most 15, and it is not in the range above 15 up to 30, so nothing is called and the preview keeps whatever zoom it had. Now take a device with MaxZoom 20 and the slider moved to 35. The clamp in zoomInOut would set Zoom to 20, but OnProgressChanged never calls zoomInOut, so the clamp never runs. The zoom stays at the last value at or below 30, which may be well short of the maximum.

The flash toggle makes this worse. Its closure applies a parameters object captured when the camera opened, and that object carries the zoom from that moment. It then calls zoomInOut or zoomInOutLeft directly to put the slider's zoom back. For 35 with MaxZoom 40, the chains match nothing, so the stale zoom from the captured object stays in force. After a torch toggle the preview jumps back to the old zoom while the slider still reads 35.

In the present lines, a right-slider progress of 15 also runs SetParameters twice, once at the end of the first chain and once at the start of the second. That is harmless, but it is part of the same off-by-design second chain. The upper chain should go in any case.

I want every progress value passed on unchanged, with the device maximum as the only ceiling. In OnProgressChanged that means calling zoomInOut or zoomInOutLeft unconditionally in each branch. The range tests only duplicated what the zoom methods already decide, and they are what swallow the high values. The choice between left and right stays as it is: right when zoomBar is visible, left otherwise. I keep the existing comment about reading the left slider even when it is hidden, because that behaviour does not change.

In the zoom methods I replace the second chain of each with a single test: if the progress is above 15, set Zoom to the progress itself and apply the parameters. The clamp above has already returned for anything over MaxZoom, so any value that reaches this test is a valid index for the device. Values from 0 to 15 are still matched by the first chain and fail the new test, so they are applied exactly once.

I considered folding the first chain into the same direct assignment too, since it maps each value to itself. It is correct as it stands, though, and the fault lies only in the upper range and in the gate. Limiting the change to those places keeps the behaviour for 0 through 14 exactly as it is: the same parameter reads, the same single SetParameters call, the same order. Collapsing the lower chain can be a separate tidy-up with nothing riding on it.

I also considered capping the value in OnProgressChanged and leaving the chains alone. That would still leave values between 31 and MaxZoom unreachable on a device that can zoom further. It would also leave the direct calls from the flash closure going through the same hole. The fix belongs in the zoom methods, because every path that sets zoom from a slider goes through them.

Comments need to follow the code. The comment above the right gate, which says values above 30 do nothing, becomes false. I replace it with one saying every position is passed on and capped in the zoom method. The summary on zoomInOutLeft says the zoom index is set from 0 to 30; it should say the index follows the slider's progress over its whole range, capped at the device maximum. The comments that introduce the two second chains are replaced with comments describing the new test. The clamp comments, with MaxZoom 10 and progress 14 on the left and MaxZoom 20 and progress 25 on the right, stay accurate because the clamp is untouched. The first-chain comment, covering 0 through 15, stays true.

Now the two examples again. With MaxZoom 40 and progress 35, the new OnProgressChanged calls zoomInOut. The clamp does not fire, the first chain does not match, and the new test sets Zoom to 35 and applies it. The flash closure's follow-up call does the same, so the torch toggle keeps 35. With MaxZoom 20 and progress 35, the call now reaches the clamp, Zoom becomes 20 and the method returns. With progress 15, the first chain sets 15, the new test fails, and SetParameters runs once instead of twice.

Edge cases. Progress 0 on a device with MaxZoom 0 still takes the first chain and sets Zoom to 0, as before. The long press sets both sliders to 0, which fires OnProgressChanged and resets zoom as it does today. A progress of exactly 16 used to be handled by the second chain and is now handled by the new test with the same result.

Neither method's signature changes. The constructor callers that build the activity directly are unaffected, and the zoom methods remain public with the same names. A test should pin down the mapping across the boundary: with a device maximum above 30, progress 31 and the maximum itself must set Zoom to those values. With a maximum below 30, a progress above 30 must set Zoom to that maximum. Progress 15 and 16 must set 15 and 16. This should hold for both sliders.

@@ -297,28 +297,22 @@
 		public void OnProgressChanged(SeekBar seekbar, int progress, bool user)
 		{	if(zoomBar.Visibility == ViewStates.Visible)
 			{
-				// Both ranges lead to the same call, so any progress from 0 to 30 applies zoom,
-				// and a value above 30 does nothing here.
-				if (zoomBar.Progress <= 15)
-				{zoomInOut();}
-				else if (zoomBar.Progress >15 && zoomBar.Progress <= 30)
-				{zoomInOut();}
+				// Every slider position is passed on; zoomInOut caps it at the camera's
+				// maximum zoom.
+				zoomInOut();
 
 			} 
 			else
 			{
 				// When the right slider is hidden, the left slider is read, even if it is hidden
 				// too.
-				if (zoomBarLeft.Progress <= 15)
-				{zoomInOutLeft();}
-				else if (zoomBarLeft.Progress >15 && zoomBarLeft.Progress <= 30)
-				{zoomInOutLeft();}
+				zoomInOutLeft();
 			}
 
 		}
 		/// <summary>
-		/// The camera zoom index is set equal to the left slider's progress, from 0 to 30. A value
-		/// above the device's maximum zoom sets that maximum.
+		/// The camera zoom index is set equal to the left slider's progress over its whole range.
+		/// A value above the device's maximum zoom sets that maximum.
 		/// </summary>
 		public void zoomInOutLeft ()
 		{
@@ -382,55 +376,11 @@
 				parameters.Zoom = 15;
 				_camera.SetParameters(parameters);}
 
-			// This second chain covers 15 through 30; values from 0 to 14 were already handled
+			// Any value above 15 is set directly, up to the MaxZoom cap checked above, so
+			// positions past 30 reach the camera too; values from 0 to 15 were already handled
 			// above and match nothing here.
-			if (zoomBarLeft.Progress == 15) {
-				parameters.Zoom = 15;
-				_camera.SetParameters(parameters);}
-			else if (zoomBarLeft.Progress == 16) {
-				parameters.Zoom = 16;
-				_camera.SetParameters(parameters);}  
-			else if (zoomBarLeft.Progress == 17) {
-				parameters.Zoom = 17;
-				_camera.SetParameters(parameters);}  
-			else if (zoomBarLeft.Progress == 18) {
-				parameters.Zoom = 18;
-				_camera.SetParameters(parameters);}      
-			else if (zoomBarLeft.Progress == 19) {
-				parameters.Zoom = 19;
-				_camera.SetParameters(parameters);}    
-			else if (zoomBarLeft.Progress == 20) {
-				parameters.Zoom = 20;
-				_camera.SetParameters(parameters);}      
-			else if (zoomBarLeft.Progress == 21) {
-				parameters.Zoom = 21;
-				_camera.SetParameters(parameters);} 
-			else if (zoomBarLeft.Progress == 22) {
-				parameters.Zoom = 22;
-				_camera.SetParameters(parameters);}   
-			else if (zoomBarLeft.Progress == 23) {
-				parameters.Zoom = 23;
-				_camera.SetParameters(parameters);}   
-			else if (zoomBarLeft.Progress == 24) {
-				parameters.Zoom = 24;
-				_camera.SetParameters(parameters);}     
-			else if (zoomBarLeft.Progress == 25) {
-				parameters.Zoom = 25;
-				_camera.SetParameters(parameters);}  
-			else if (zoomBarLeft.Progress == 26) {
-				parameters.Zoom = 26;
-				_camera.SetParameters(parameters);}  
-			else if (zoomBarLeft.Progress == 27) {
-				parameters.Zoom = 27;
-				_camera.SetParameters(parameters);}   
-			else if (zoomBarLeft.Progress == 28) {
-				parameters.Zoom = 28;
-				_camera.SetParameters(parameters);}    
-			else if (zoomBarLeft.Progress == 29) {
-				parameters.Zoom = 29;
-				_camera.SetParameters(parameters);}    
-			else if (zoomBarLeft.Progress == 30) {
-				parameters.Zoom = 30;
+			if (zoomBarLeft.Progress > 15) {
+				parameters.Zoom = zoomBarLeft.Progress;
 				_camera.SetParameters(parameters);}
 		}
 
@@ -499,55 +449,11 @@
 				parameters.Zoom = 15;
 				_camera.SetParameters(parameters);}
 
-			// Values from 16 to 30 are set here; a value of 15 is applied again by the first test.
-			if (zoomBar.Progress == 15) {
-				parameters.Zoom = 15;
-				_camera.SetParameters(parameters);}
-			else if (zoomBar.Progress == 16) {
-				parameters.Zoom = 16;
-				_camera.SetParameters(parameters);}  
-			else if (zoomBar.Progress == 17) {
-				parameters.Zoom = 17;
-				_camera.SetParameters(parameters);}  
-			else if (zoomBar.Progress == 18) {
-				parameters.Zoom = 18;
-				_camera.SetParameters(parameters);}      
-			else if (zoomBar.Progress == 19) {
-				parameters.Zoom = 19;
-				_camera.SetParameters(parameters);}    
-			else if (zoomBar.Progress == 20) {
-				parameters.Zoom = 20;
-				_camera.SetParameters(parameters);}      
-			else if (zoomBar.Progress == 21) {
-				parameters.Zoom = 21;
-				_camera.SetParameters(parameters);} 
-			else if (zoomBar.Progress == 22) {
-				parameters.Zoom = 22;
-				_camera.SetParameters(parameters);}   
-			else if (zoomBar.Progress == 23) {
-				parameters.Zoom = 23;
-				_camera.SetParameters(parameters);}   
-			else if (zoomBar.Progress == 24) {
-				parameters.Zoom = 24;
-				_camera.SetParameters(parameters);}     
-			else if (zoomBar.Progress == 25) {
-				parameters.Zoom = 25;
-				_camera.SetParameters(parameters);}  
-			else if (zoomBar.Progress == 26) {
-				parameters.Zoom = 26;
-				_camera.SetParameters(parameters);}  
-			else if (zoomBar.Progress == 27) {
-				parameters.Zoom = 27;
-				_camera.SetParameters(parameters);}   
-			else if (zoomBar.Progress == 28) {
-				parameters.Zoom = 28;
-				_camera.SetParameters(parameters);}    
-			else if (zoomBar.Progress == 29) {
-				parameters.Zoom = 29;
-				_camera.SetParameters(parameters);}    
-			else if (zoomBar.Progress == 30) {
-				parameters.Zoom = 30;
-				_camera.SetParameters(parameters);}                    
+			// Values above 15 are set here directly, up to the MaxZoom cap checked above; a value
+			// of 15 or less was already applied by the first chain.
+			if (zoomBar.Progress > 15) {
+				parameters.Zoom = zoomBar.Progress;
+				_camera.SetParameters(parameters);}
 		}
 
 		//surface texture. goes with camera code.
